Every UI object the scene builders make is placed below its elder siblings, 60 units further down each time. That suits menus a pad moves through up and down. It does not suit a row of choices, such as buttons meant to sit side by side, which a pad should move through left and right. Such a row cannot be built today, because every item ends up in a column. UI objects, texts and buttons should be able to follow their elder siblings across as well as down. Every existing call must keep the column layout and the positions it has now.

Today `Ui` does one thing with position. It creates the object with a `RectTransform` under the parent and then sets `localPosition` to `(0, -60 * siblingIndex, 0)`. The first child lands at the origin, the second 60 below it, the third 120 below, and so on. The doc comment explains why: the layout exists so a pad can navigate between the objects. `Text`, `Button<T>` and `Button` all go through `Ui`, so every UI piece the kit makes inherits that single vertical placement. No caller can ask for anything else.

That is the gap. Menus are not always columns. A bar of choices reads and navigates naturally as a row. With the kit as it stands, a builder who wants a row has to move each object after creating it, or accept a column that a pad steps through in the wrong direction. Since the kit owns layout precisely to make navigation sensible, layout direction belongs here and not in every builder.

The code points to a few ways to do this. One is to give `Ui` raw numbers, such as an x step and a y step, with defaults of 0 and 60. That works, but it pushes the choice of spacing onto every caller. It also makes the intent, column or row, something a reader has to decode from two floats. Another is a `Vector3` step. C# cannot give a `Vector3` parameter a constant default, so that would need a nullable parameter or an extra overload for each of the four entry points. A small enum that says which way objects follow each other is clearer. It can be an optional parameter with a constant default, and it states the purpose in the same terms as the existing comment. I nest it in the kit as `Flow` with two values, `Down` and `Across`, so it cannot clash with anything in the UI namespaces.

The spacing values become named constants beside the enum. `DownStep` is 60, the number `Ui` already uses, so the column keeps exactly its present positions. `AcrossStep` is 160. A row item needs more room across than a column item needs down, because a button's label runs horizontally. I make the constants public so a builder or a test can refer to them instead of repeating the numbers.

`Ui` gains an optional `Flow flow = Flow.Down` parameter. It reads the sibling index once and chooses between `(AcrossStep * index, 0, 0)` for `Across` and `(0, -DownStep * index, 0)` for `Down`. The down branch is arithmetically the same expression as today, 60 scaled by the index and negated, so default calls produce the same vectors down to the sign of zero for the first child. The doc comment on `Ui` is currently true only of the column case, so I rewrite it to say the object follows its elder siblings, below by default or to the right.

`Text` takes the same optional trailing `flow` parameter and hands it to `Ui`. It goes after the existing `text = ""` parameter so positional calls keep binding as before. The two-argument call that builds a label under a button still compiles and still gets an empty string and the column layout. `Button<T>` gets `flow` after `label` and passes it to its own `Ui` call. The non-generic `Button` gets the same parameter and forwards it to `Button<Button>`. Existing calls that pass a name, parent, action and label bind exactly as now. The non-generic overload is still the one chosen, because `T` cannot be inferred for the generic one.

Inside `Button<T>`, the child text that carries the label is still made with the default flow. That matters. The label is the only child of the button, so its sibling index is 0 and it sits at the button's origin whichever way the button itself flows. Passing the button's flow down to its label would gain nothing and would only make the rule harder to state, so the label call stays as it is.

One edge case is a parent whose children use different flows. The sibling index counts every child regardless of how it was placed. Under a parent that already has two column items, a third item made with `Across` gets index 2 and lands at `(320, 0, 0)`. That is beside the first item, not beside the last. I think that is acceptable, because one parent should hold one layout, and a builder wanting a row under a column can make a holder object for the row. The new enum's comment describes one parent's children following each other, which suggests that usage. Non-UI objects made with `Go` under the same parent also count toward the index, which is already true today.

Two concrete cases show the effect. Take a panel that already has two children and receives a third button through `SceneKit.Button("Quit", panel, quit)`. Today the button sits at `(0, -120, 0)`, and under the new lines it still sits at `(0, -120, 0)`, because the default is `Down` and `-DownStep * 2` is -120. Make the same call with `flow: SceneKit.Flow.Across` and the button sits at `(320, 0, 0)` instead. Its label child stays at its own origin in both cases.

The class summary at the top lists what the kit makes. I extend it to say that UI objects come in a column or a row, so the summary does not undersell the new option. No other member changes. `Go`, `Add`, `Prefabs`, the art and sound helpers, `Asset` and `Serialized` have nothing to do with layout, and their behaviour and messages stay as they are.

A test should pin down three things. First, default calls to `Ui`, `Text` and `Button` under a parent with some existing children give the same positions as before: zero x and y at -60 times the index. Second, `Across` gives x at 160 times the index with y at zero, and that holds when the flow goes through `Text`, `Button<T>` and the non-generic `Button`. Third, a button's label child sits at the origin in both flows. It is probably also worth a case that mixes flows under one parent, to record the index-counting behaviour described above so nobody later mistakes it for a bug.

@@ -4,11 +4,26 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// What the scene builders make objects with: plain and UI objects, buttons with their label,
-/// texts, blank art and sound, and an inactive holder for a scene's prefabs.
+/// What the scene builders make objects with: plain and UI objects (in a column or a row),
+/// buttons with their label, texts, blank art and sound, and an inactive holder for a scene's prefabs.
 /// </summary>
 public static class SceneKit
 {
+    /// <summary>Which way the UI objects under one parent follow each other.</summary>
+    public enum Flow
+    {
+        /// <summary>Each below its elder sibling, for a pad moving up and down.</summary>
+        Down,
+        /// <summary>Each right of its elder sibling, for a pad moving left and right.</summary>
+        Across
+    }
+
+    /// <summary>Distance between UI objects in a column.</summary>
+    public const float DownStep = 60f;
+
+    /// <summary>Distance between UI objects in a row, wider as a label runs across.</summary>
+    public const float AcrossStep = 160f;
+
     public static GameObject Go(string name, Transform parent = null, params Type[] components)
     {
         GameObject go = new GameObject(name, components);
@@ -22,25 +37,34 @@
         return Go(name, parent).AddComponent<T>();
     }
 
-    /// <summary>A UI object, laid out below its elder siblings (so a pad can navigate between them).</summary>
-    public static GameObject Ui(string name, Transform parent)
+    /// <summary>
+    /// A UI object, laid out after its elder siblings (so a pad can navigate between them):
+    /// below them by default, or right of them when the flow is across.
+    /// </summary>
+    public static GameObject Ui(string name, Transform parent, Flow flow = Flow.Down)
     {
         GameObject go = Go(name, parent, typeof(RectTransform));
-        go.transform.localPosition = new Vector3(0f, -60f * go.transform.GetSiblingIndex(), 0f);
+        int index = go.transform.GetSiblingIndex();
+        go.transform.localPosition = flow == Flow.Across
+            ? new Vector3(AcrossStep * index, 0f, 0f)
+            : new Vector3(0f, -DownStep * index, 0f);
         return go;
     }
 
-    public static Text Text(string name, Transform parent, string text = "")
+    public static Text Text(string name, Transform parent, string text = "", Flow flow = Flow.Down)
     {
-        Text t = Ui(name, parent).AddComponent<Text>();
+        Text t = Ui(name, parent, flow).AddComponent<Text>();
         t.text = text;
         return t;
     }
 
-    /// <summary>A button with an Image and a child Text holding the label; onClick may be null.</summary>
-    public static T Button<T>(string name, Transform parent, UnityAction onClick, string label = null) where T : Button
+    /// <summary>
+    /// A button with an Image and a child Text holding the label; onClick may be null. The flow
+    /// places the button among its siblings; the label always sits at the button's origin.
+    /// </summary>
+    public static T Button<T>(string name, Transform parent, UnityAction onClick, string label = null, Flow flow = Flow.Down) where T : Button
     {
-        GameObject go = Ui(name, parent);
+        GameObject go = Ui(name, parent, flow);
         go.AddComponent<Image>();
         T button = go.AddComponent<T>();
         if (onClick != null)
@@ -49,9 +73,9 @@
         return button;
     }
 
-    public static Button Button(string name, Transform parent, UnityAction onClick, string label = null)
+    public static Button Button(string name, Transform parent, UnityAction onClick, string label = null, Flow flow = Flow.Down)
     {
-        return Button<Button>(name, parent, onClick, label);
+        return Button<Button>(name, parent, onClick, label, flow);
     }
 
     /// <summary>An inactive root: what is made under it is a prefab, woken only in its copies.</summary>
